The escort's crowd progress is written out several times over. The rules for reaching the fortress and for picking the next menu block are repeated for each escort length, and the bookkeeping for a dispersed crowd is repeated for each option that can disperse one. State each rule once, so that a later adjustment cannot miss a copy. Play must stay exactly as it is.

The round handler branches on SidePercent(1) three ways, and each branch carries its own copy of the same two steps: compare crowdsPassed with the number of crowds needed and send Next to AtTheFortress, or else choose a block. The only real differences are the target, which is 3, 2 or 1, and which count stands for the last crowd. Further down, speech, prayer, potion and fight each receive an identical lambda that increments crowdsPassed and sets menu[0] back to Enabled. Someone changing what a dispersed crowd means has four places to keep in step.

I want the handler to work out the number of crowds due first, with the same thresholds of 200 and 50, and then apply one arrival check and one block choice. For the options, a single local function inside Run is enough. It can capture crowdsPassed and menu just as the lambdas do, and it converts to the Action the option methods already take. Moving the counter into a field would also remove the repetition, but it would let state outlive a single escort, so I keep it local.

The block choice needs care, because SidePercent(1) is read again every round and I should not assume it holds still during the escort. With fewer than 50, the present code uses SleepOption for every count other than 1, including 2. Testing only whether crowdsPassed equals the crowds due minus one would give block 0 for a count of 2 there. Loosening that test to "at least" goes wrong the other way: at 120 with a count of 3, the present code gives 0, and the looser test would give SleepOption. So the last-crowd condition is either that one crowd is due or that the count is exactly one short, which matches every branch.

Take SidePercent(1) at 120. Today a count of 0 gives block 0, a count of 1 gives SleepOption, and a count of 2 sets Next to AtTheFortress. With two crowds due, the single rule gives the same three answers. At 250 a count of 1 gives block 2 today; three crowds are due, the count is not one short, and the fallback for a count of 1 is again 2. At 30 with a count of 2, both forms give SleepOption.

A test should pin the block or arrival for counts 0 to 3 at 49, 50, 199 and 200, which covers both thresholds and the counts that overshoot. It should also check that success through each of the four options raises the count by one and enables speech again, since a failed speech probably relies on that. The hints, chances and order of the options stay as they are, and so does running away, which counts no crowd. The explanation above the round handler still describes the behaviour correctly; the one above the options should point to the shared function.

@@ -47,29 +47,26 @@
             // last crowd uses SleepOption's block, and earlier ones use 0, or 2 for the second of
             // three. E.g. at 120: block 0, then SleepOption after one crowd, then the fortress
             // after two.
-            if (c.SidePercent(1) >= 200)
+            int crowdsDue = c.SidePercent(1) switch
             {
-                if (crowdsPassed == 3) { c.Next = AtTheFortress; return; }
-                menu.Block = crowdsPassed == 2 ? SleepOption(c) : crowdsPassed == 1 ? 2 : 0;
-            }
-            else if (c.SidePercent(1) >= 50)
-            {
-                if (crowdsPassed == 2) { c.Next = AtTheFortress; return; }
-                menu.Block = crowdsPassed == 1 ? SleepOption(c) : 0;
-            }
-            else
-            {
-                if (crowdsPassed == 1) { c.Next = AtTheFortress; return; }
-                menu.Block = SleepOption(c);
-            }
+                >= 200 => 3,
+                >= 50 => 2,
+                _ => 1,
+            };
+            if (crowdsPassed == crowdsDue) { c.Next = AtTheFortress; return; }
+            // SidePercent(1) is read anew each round, so the count may already be past the crowds
+            // due. With one crowd due, such a count still takes SleepOption's block.
+            bool lastCrowd = crowdsDue == 1 || crowdsPassed == crowdsDue - 1;
+            menu.Block = lastCrowd ? SleepOption(c) : crowdsPassed == 1 ? 2 : 0;
         };
-        // Options 0–3 count a crowd on success through their callbacks; option 4 is flight, and
+        void CrowdDispersed() { crowdsPassed++; menu[0] = OptionState.Enabled; }
+        // Options 0–3 count a crowd on success through CrowdDispersed; option 4 is flight, and
         // options 5–9 pass no time.
         return menu.Run(
-            new(c2 => MakeASpeech(c, menu, c2, () => { crowdsPassed++; menu[0] = OptionState.Enabled; }), () => SpeechChance(c)),
-            new(c2 => Pray(c, () => { crowdsPassed++; menu[0] = OptionState.Enabled; }), OptionHint.Saying("Select a person and a saint.", -2), () => SaintHint(c)),
-            new(c2 => ThrowAPotion(c, c2, () => { crowdsPassed++; menu[0] = OptionState.Enabled; }), OptionHint.Saying("Select a person and a potion.", -2), () => PotionHint(c)),
-            new(_ => Fight(c, () => { crowdsPassed++; menu[0] = OptionState.Enabled; }), OptionHint.Saying("Enter Combat", -2)),
+            new(c2 => MakeASpeech(c, menu, c2, CrowdDispersed), () => SpeechChance(c)),
+            new(c2 => Pray(c, CrowdDispersed), OptionHint.Saying("Select a person and a saint.", -2), () => SaintHint(c)),
+            new(c2 => ThrowAPotion(c, c2, CrowdDispersed), OptionHint.Saying("Select a person and a potion.", -2), () => PotionHint(c)),
+            new(_ => Fight(c, CrowdDispersed), OptionHint.Saying("Enter Combat", -2)),
             new(_ => RunAway(c), OptionHint.Saying("Coward!", -2)),
             new(_ => c.PassHours(0), OptionHint.Saying("Success is assured.", -2)),
             new(_ => c.PassHours(0), OptionHint.Saying("Success is assured.", -2)),
